Ping hands each response time to the Response event and keeps no running record. Anyone who pings a host repeatedly and wants packet loss or the shortest, longest and average reply time has to subscribe and do the bookkeeping alone. The component should keep these figures itself: requests made through PingHost, responses received, and minimum, maximum and average response time, readable at any moment and from inside a Response handler, even when nobody subscribes. Callers need a way to start over without touching the connection, and Reset should also start over. Existing results, events and errors stay as they are.

A single ping says little about a link. What people usually want is the summary that a command-line ping prints at the end: how many requests went out, how many replies came back, and the shortest, longest and average time. The component holds every ingredient for that, but at the moment each piece passes through and is gone.

The two moments that matter are easy to find. PingHost hands the host to the client with `localObj.RunProbeAsync(host)`, and that is where a request begins. FireResponse receives `responseTime` as a parameter, and that is where a reply becomes known to this class. Neither place records anything. In FireResponse the work sits under `if (OnResponse != null)`, so without a subscriber the method does nothing with the time it is given.

So the tally belongs in this class, fed from those two points. I add `RecordRequest` and `RecordResponse` as small private helpers beside the fields they update, and expose the results as `RequestCount`, `ResponseCount`, `MinResponseTime`, `MaxResponseTime` and `AverageResponseTime`. An alternative is to subscribe an internal handler to `OnResponse`, but that would make the event look non-null to the class itself and would put bookkeeping in the same queue as user handlers, so a direct call is cleaner.

In FireResponse the recording comes before the `OnResponse` check, not inside it. That placement buys two things. The figures accumulate even when nobody listens, which suits callers who only await PingHost in a loop. And a handler that reads `AverageResponseTime` sees a value that already includes the response it is being told about, which is what someone printing a running summary expects.

In PingHost the recording comes just before the call into the client, inside the existing `try`. Counting afterwards would miss precisely the interesting cases: if the client throws because no answer arrives, control goes to the `catch(MailException ex)` block and a later increment never runs. Counting first means a failed ping shows up as a request without a response, so the difference between the two counters is the loss. It also means the request is counted before any reply to it can be reported.

The cost of that choice is that `RequestCount` counts attempts given to the client, not packets known to be on the wire. A host name that fails to resolve is probably rejected by the client before anything is sent, and it still counts. I prefer that to guessing from exceptions, and the summary comment on the property says that failed requests are included.

Take three pings whose responses report 10, 25 and 12, followed by a fourth that fails with no response. Under the present lines FireResponse passes each time to whoever subscribes, and afterwards there is nothing to ask for the totals. Under the new ones `RequestCount` is 4, `ResponseCount` is 3, `MinResponseTime` is 10, `MaxResponseTime` is 25, and the average is 47 divided by 3, about 15.67.

The minimum needs some care. The fields start at 0, so a plain `responseTime < minResponseTime` would leave the minimum at 0 for ever. `RecordResponse` therefore lets the first response set both bounds, through `responseCount == 0`, and only compares from the second one on. With a first response of 10 the minimum becomes 10; a genuine reply time of 0 is also recorded correctly, because the count and not the value decides whether a bound exists.

For the average I keep a `long` total and divide on reading. An `int` total could overflow in a monitor that runs for a very long time. The property is a `double`, because on a local network the times may well be 0 or 1, and integer division would flatten an average of 0.5 to 0. With no responses it returns 0 and does not divide by zero; callers can tell that apart from a real 0 by looking at `ResponseCount`.

The response status deserves a mention. FireResponse also receives `responseStatus`, and some statuses may describe something other than a normal echo reply, such as an expired time-to-live. I don't filter on it, since the set of texts the client produces still has to be checked and matching on a guessed string would be fragile. Every response reported counts, and the comment on `ResponseCount` says so. Someone who needs a filtered figure can still compute it in a handler.

Threads are the other concern. Responses may be reported on a different thread from the one reading the properties, and the average combines two fields that have to agree. A private `statsLock` covers every read and write. It is held only for a few assignments and is released before FireResponse goes on to its event work, so a handler that reads the figures or clears them cannot deadlock on it. I don't reuse `objLock`, because it is awaited around whole operations, and a property getter should not have to wait for a ping to finish.

Starting over needs its own method, `ClearStatistics`, because Reset is documented as closing all connections and communications, which is too heavy for someone who merely moves on to the next host. It is synchronous, touches only these fields, and sends nothing. Reset calls it too, after `PrepareAsync` completes; if that call throws, the figures stay, which seems right for a reset that did not succeed. I extend the remarks on Reset so that callers learn of it. If the figures are cleared while a request is outstanding, its late reply counts without a matching request; I accept that, since dropping it would mean tracking requests individually.

Compatibility looks simple. The additions are new members, the event arguments and the exceptions thrown by PingHost and Reset are untouched, and the new properties are read-only and hidden from designer serialization, so no saved form gains a value. WSClient and WSServer have methods called `Ping` as well, but those are their own members and have nothing to do with these counters.

A test can call the public FireResponse directly with times 10, 25 and 12 and no subscriber, then check the count, both bounds and the average. It should repeat this with a handler that reads `ResponseCount` during the first event and expects 1. Further cases are worth pinning down: all figures are 0 on a fresh component, a failing PingHost raises `RequestCount` but not `ResponseCount`, both `ClearStatistics` and Reset bring everything back to 0, and a first response of 30 after clearing gives a minimum of 30, not something left over from before.

@@ -70,6 +70,39 @@
     }
 
     private readonly AsyncReentrantLock objLock = new AsyncReentrantLock();
+
+    #region Response Statistics
+
+    // Guards the fields below, since responses may be reported on a different thread than the one
+    // reading the properties. It is never held while event handlers run.
+    private readonly object statsLock = new object();
+    private int requestCount = 0;
+    private int responseCount = 0;
+    private int minResponseTime = 0;
+    private int maxResponseTime = 0;
+    private long totalResponseTime = 0;
+
+    private void RecordRequest() {
+      lock(statsLock) {
+        requestCount++;
+      }
+    }
+
+    private void RecordResponse(int responseTime) {
+      lock(statsLock) {
+        // The first response sets both bounds; the initial zeros are not measurements.
+        if (responseCount == 0 || responseTime < minResponseTime) {
+          minResponseTime = responseTime;
+        }
+        if (responseCount == 0 || responseTime > maxResponseTime) {
+          maxResponseTime = responseTime;
+        }
+        totalResponseTime += responseTime;
+        responseCount++;
+      }
+    }
+
+    #endregion
 
     /// <summary>
     ///   Creates a new Ping object with a given container and runtime license key.
@@ -272,6 +305,9 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public async Task FireResponse(int requestId, string responseSource, string responseStatus, int responseTime, CancellationToken cancellationToken) {
+      // Recorded before the handlers run, so they see figures that include this response, and
+      // recorded even when nobody subscribes.
+      RecordResponse(responseTime);
       if (OnResponse != null) {
         PingResponseEventArgs e = new PingResponseEventArgs(cancellationToken);
         e.Charset = obj.GetCharset();
@@ -567,6 +603,75 @@
     }
 
     /// <summary>
+    ///   The number of ping requests made through PingHost since the statistics were last cleared, including failed ones.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Ping")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The number of ping requests made since the statistics were last cleared.")]
+    [ReadOnly(true)]
+    public int RequestCount {
+      get { lock(statsLock) { return requestCount; } }
+    }
+
+    /// <summary>
+    ///   The number of responses received since the statistics were last cleared, whatever their status.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Ping")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The number of responses received since the statistics were last cleared.")]
+    [ReadOnly(true)]
+    public int ResponseCount {
+      get { lock(statsLock) { return responseCount; } }
+    }
+
+    /// <summary>
+    ///   The shortest response time since the statistics were last cleared, or 0 if there was no response.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Ping")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The shortest response time since the statistics were last cleared.")]
+    [ReadOnly(true)]
+    public int MinResponseTime {
+      get { lock(statsLock) { return minResponseTime; } }
+    }
+
+    /// <summary>
+    ///   The longest response time since the statistics were last cleared, or 0 if there was no response.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Ping")]
+    [DefaultValue(0)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The longest response time since the statistics were last cleared.")]
+    [ReadOnly(true)]
+    public int MaxResponseTime {
+      get { lock(statsLock) { return maxResponseTime; } }
+    }
+
+    /// <summary>
+    ///   The average response time since the statistics were last cleared, or 0 if there was no response.
+    /// </summary>
+    [Browsable(false)]
+    [Category("Ping")]
+    [DefaultValue(0d)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The average response time since the statistics were last cleared.")]
+    [ReadOnly(true)]
+    public double AverageResponseTime {
+      get {
+        lock(statsLock) {
+          return responseCount == 0 ? 0d : (double)totalResponseTime / responseCount;
+        }
+      }
+    }
+
+    /// <summary>
     ///   This property includes the timeout for the component.
     /// </summary>
     [Browsable(true)]
@@ -701,6 +806,23 @@
           localObj.SetCancellationToken(CancellationToken.None);
         }
         objLock.ReleaseCurrentKey(entered);
+      }
+    }
+
+    /// <summary>
+    ///   This method sets the request and response statistics back to zero.
+    /// </summary>
+    /// <remarks>
+    ///   Only RequestCount, ResponseCount, MinResponseTime, MaxResponseTime and AverageResponseTime are affected.
+    ///   Connections and requests in progress are left alone.
+    /// </remarks>
+    public void ClearStatistics() {
+      lock(statsLock) {
+        requestCount = 0;
+        responseCount = 0;
+        minResponseTime = 0;
+        maxResponseTime = 0;
+        totalResponseTime = 0;
       }
     }
 
@@ -944,6 +1066,8 @@
           localObj.SetCancellationToken(cancellationToken);
         }
         // The host string is passed to the client as given; no null or empty check happens here.
+        // Counted up front, so a request that fails still shows up as one without a response.
+        RecordRequest();
         await localObj.RunProbeAsync(host);
       } 
       catch(MailException ex) {
@@ -963,6 +1087,7 @@
     /// </summary>
     /// <remarks>
     ///   This method may be used to reset the Ping components behavior or to free up network resources.
+    ///   It also clears the request and response statistics, as ClearStatistics does.
     /// </remarks>
     public Task Reset() {
       return Reset(CancellationToken.None);
@@ -989,6 +1114,7 @@
           localObj.SetCancellationToken(cancellationToken);
         }
         await localObj.PrepareAsync();
+        ClearStatistics();
       } 
       catch(MailException ex) {
         CheckCancelException(ex);
